Command-line handling in the cluster service entry point repeats the same match-and-set pattern three times inside a redundant length check. The four mode start/stop log lines also restate one sentence shape with the mode name typed twice per mode. Adding a switch or changing a message means copying or editing several near-identical lines, and they can drift apart. Collapse both repetitions. Every switch must still be recognised with today's case rules, and every log message must keep its exact text, so nothing changes for operators or for anyone reading the logs.

Main declares three booleans, then, only if `args.Length > 0`, loops over the arguments. For each one it runs three separate `if` statements. The `--console` check compares `arg` directly with `Equals`, which is case-sensitive. The two WMI checks lower-case the argument with `ToLower()` before comparing. The length guard does nothing, because a `foreach` over an empty array simply runs zero times. The real duplication is the three-way test on each argument, where only the switch name and the case handling differ.

The second repetition is in the mode branches. The service branch logs "Starting Cluster Service in system service mode..." before `ServiceBase.Run` and "Cluster Service in system service mode stopped." after it. The console branch logs the same two sentences with "console" in place of "system service". These are two templates instantiated by hand four times, each with the mode name written inline.

For the arguments, I want one small static helper that answers a single question: does this switch appear in `args`? It takes the array, the switch name and a flag saying whether to ignore case. It loops once and returns true on the first match. The three booleans then become one-line initialisations, and the `args.Length > 0` wrapper goes away. The comment about `--console` being case-sensitive moves to sit above those initialisations, where the `false` argument makes the rule visible.

When case is ignored, the helper calls `arg.ToLower()` and compares with `Equals`, exactly as the loop does now. I considered `StringComparison.OrdinalIgnoreCase`, which the current code almost invites. But `ToLower()` is culture-sensitive, and in some cultures the two can disagree on letters such as `I`. This is a simplification, not a behaviour fix, so I keep the existing comparison. I also keep `--console` case-sensitive. Unifying the case rules would change which invocations land in service mode, and nobody has asked for that.

A helper could instead return all three flags from a single pass. That would need out parameters or a small result type, which is heavier than the gain. Calling the helper three times walks the array three times. Command lines here hold a handful of entries, so that cost is irrelevant, and each flag stays readable on its own line.

For the log lines, I add two private helpers, one for the "Starting..." message and one for the "...stopped." message. Each builds its text with `string.Format` around the mode name and passes the resulting string to `LogManager.GetLogger().Info`. `Info` already takes a plain string literal here, so a formatted string is the same kind of argument. The two mode names become private constants, so "system service" and "console" are each spelled once. A lambda wrapper around each branch body would also remove the bracketing calls. I pass on it because it would force the console `using` block and the blocking `ServiceBase.Run` into delegates and reindent them, for no gain over two one-line helpers.

Edge cases follow from the same logic as before. With `--WmiInstall`, `ToLower()` yields `--wmiinstall` in both versions, so installWmi is true and the WMI branch installs. With `--Console`, the old code's `Equals("--console")` fails, and the new helper with ignoreCase false does the same comparison and also fails, so the process starts in service mode either way. With no arguments, the old code skips the guarded block and the new helper's loop runs zero times, so all three flags are false and service mode starts. If both WMI switches appear, both flags are still true, and the later `InstallUninstallWmiPluginClasses(installWmi)` still installs. Unrecognised arguments still match nothing and are ignored.

Exception flow in the try block is untouched. If `ServiceBase.Run` or `service.Initialize()` throws, the stop message is still skipped, because the stop helper is called at the same spot the inline call was. A `SwClusterServiceException` is still caught and reported. The formatted messages come out character for character as the literals did: "Starting Cluster Service in console mode..." and "Cluster Service in system service mode stopped." are reproduced exactly.

A test should pin down the switch matching. Mixed-case WMI switches must be accepted, and a mixed-case console switch must be rejected. Empty and unknown arguments must give all flags false. A second check should capture the four log strings and compare them to today's literals. No other code needs to change. The helpers are private, and `Main`'s signature stays the same.

@@ -18,24 +18,11 @@
     {
         static void Main(string[] args)
         {
-            bool consoleMode = false;
-            bool installWmi = false;
-            bool uninstallWmi = false;
-
-            if (args.Length > 0)
-            {
-                foreach (string arg in args)
-                {
-                    // Matched case-sensitively, unlike the two WMI switches, so "--Console" is
-                    // ignored and the process starts in service mode.
-                    if (arg.Equals("--console"))
-                        consoleMode = true;
-                    if (arg.ToLower().Equals("--wmiinstall"))
-                        installWmi = true;
-                    if (arg.ToLower().Equals("--wmiuninstall"))
-                        uninstallWmi = true;
-                }
-            }
+            // "--console" is matched case-sensitively, unlike the two WMI switches, so "--Console"
+            // is ignored and the process starts in service mode.
+            bool consoleMode = HasSwitch(args, "--console", false);
+            bool installWmi = HasSwitch(args, "--wmiinstall", true);
+            bool uninstallWmi = HasSwitch(args, "--wmiuninstall", true);
 
             try
             {
@@ -48,14 +35,14 @@
 
                 if (!consoleMode)
                 {
-                    LogManager.GetLogger().Info("Starting Cluster Service in system service mode...");
+                    LogModeStarting(ServiceModeName);
                     // Blocks until the service is stopped.
                     ServiceBase.Run(new WindowsServiceEntity());
-                    LogManager.GetLogger().Info("Cluster Service in system service mode stopped.");
+                    LogModeStopped(ServiceModeName);
                 }
                 else
                 {
-                    LogManager.GetLogger().Info("Starting Cluster Service in console mode...");
+                    LogModeStarting(ConsoleModeName);
                     using (SwClusterService service = SwClusterService.Instance)
                     {
                         service.Initialize();
@@ -64,7 +51,7 @@
                         // then disposes the singleton.
                         Console.ReadLine();
                     }
-                    LogManager.GetLogger().Info("Cluster Service in console mode stopped.");
+                    LogModeStopped(ConsoleModeName);
                 }
             }
             catch (SwClusterServiceException e)
@@ -73,5 +60,29 @@
                 LogManager.GetLogger().Error(e);
             }
         }
+
+        private const string ServiceModeName = "system service";
+        private const string ConsoleModeName = "console";
+
+        private static bool HasSwitch(string[] args, string name, bool ignoreCase)
+        {
+            foreach (string arg in args)
+            {
+                string candidate = ignoreCase ? arg.ToLower() : arg;
+                if (candidate.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void LogModeStarting(string modeName)
+        {
+            LogManager.GetLogger().Info(string.Format("Starting Cluster Service in {0} mode...", modeName));
+        }
+
+        private static void LogModeStopped(string modeName)
+        {
+            LogManager.GetLogger().Info(string.Format("Cluster Service in {0} mode stopped.", modeName));
+        }
     }
 }
